Core never records whether a round is actually running. It only looks at which panel is open, and that stays the same while the game-over window covers the board. Three problems follow from this. Nothing stops a round from being ended twice, which would play the sound again, save again and open a second window. Stopping twice would save a board that has already been cleared. When the application loses focus or goes to the background in the middle of a round, nothing happens: the round is neither saved nor paused. The session should track each round from start to end and handle those cases.

Today a round has no state of its own in Core. PlayGame stores the mode in curGameModes, and from then on every check reads the open panel. IsGame is true whenever the SinglePlayer or MultiPlayer panel is open. Its own comment says it stays true while the game-over window is shown. So Core has no way to tell a board the player is still working on from one that has already ended.

That gap shows up in the stage methods. Outside net mode, GameOver always hides the figures, writes both reserves, plays the "GameOver" sound and opens the "GameOver" window. MissingRotations, outside net mode, opens "RotationsGameOver", hides the figures and writes both reserves. Neither method checks whether the round has already ended. Suppose GameOver runs and MissingRotations follows. The rotations window then opens on top of the game-over window and the reserve is written a second time. If GameOver runs twice, the sound plays twice. Some ending detection probably lives in the generator, but Core itself does nothing to make a round end only once.

StopGame has the same shape of problem. It calls SM_setMapReserv and SM_setFigureReserv with curGameModes, then hides the figures and calls ClearMap and ClearAllFigure. If StopGame runs a second time with no PlayGame in between, it writes the reserve again, this time from a board that has just been cleared. The next PlayGame for that mode then probably restores the empty board instead of the real one. StopGame before any PlayGame is also possible. In that case curGameModes still holds the enum's default value, so the save goes into the slot of a mode that was never played.

The last gap is that OnApplicationFocus is an empty body and there is no OnApplicationPause at all. On a phone, switching away in the middle of a round leaves the board unpaused. It also leaves the map reserve as it was at the last stop or game over, since in this class only StopGame, GameOver and MissingRotations write it. If the operating system then kills the process, the last moves are probably lost. When the player comes back, the board is running with no pause window.

I'm going to give Core an explicit round state: a public nested enum RoundState with Idle, Playing and Finished, and a private static curRoundState that starts at Idle. It is static for the same reason curGameModes is: the rest of the session reaches Core through static accessors. Two read-only accessors follow the style of GetModeGame. GetRoundState returns the value, and IsRoundPlaying is true only while it is Playing. IsGame, IsNetGame and IsGameOver stay exactly as they are, because several input handlers rely on IsGame being tied to the panel. Changing its meaning would change when the rotate button and figure dragging respond.

I considered deriving everything from the existing UI flags instead: IsWindowOpen, IsWindowOpenGameOver and the open panel. That does not work. The rotations window is not the game-over window, so IsGameOver is false after MissingRotations. A pause window can be open over a live round. And after StopGame the panel may not have changed yet. Only the stage methods know the truth, so they should write it.

The transitions are as follows. PlayGame sets Playing right after it stores the mode. It has to happen there and not at the end, because GenerateFigureInGame, GenerateReservMap and GenerateReservFigure run later in the same call. If any of them probably ends the round on the spot, for example with a restored board that has no room left, the Finished it writes must not be overwritten by a late Playing. Retry sets Playing for the same reason, just before count_figure_candidate is set to 3, since the third ClearFigure generates a new set. StopGame writes the reserve only when the state is not Idle, then sets Idle before hiding and clearing. GameOver and MissingRotations each check for Finished first. If they find it they return; otherwise they set Finished and do exactly what they did before, in the same order.

Net mode needs care. GameOver in net mode hands the ending to NetGame.myAddres.SetNetGame and returns. I don't know how NetGame decides the result, so I keep that path unguarded: every call still reaches SetNetGame as it does today. It only records Finished before the hand-off. MissingRotations in net mode still just calls GameOver. If NetGame starts a new net round without going through PlayGame or Retry, the state would stay Finished. That still has to be checked, but the only effect would be that focus loss does not auto-pause that net round.

The two reserve calls appear three times in identical form, with (curGameModes, true). I'm moving them into a private SaveRoundReserve that makes the same two calls in the same order, map first. StopGame, GameOver, MissingRotations and the new focus handling all use it, so the saved format and arguments do not change. The surrounding order in each method stays: in GameOver the figures are hidden before the saves and the sound comes after, and in MissingRotations the window opens first.

For focus loss, OnApplicationFocus(false) and a new OnApplicationPause(true) both call SuspendRound, which does nothing unless the round is Playing and IsGame holds. Outside net mode it saves the reserve; net mode always starts fresh in PlayGame, so saving there would be pointless. Then, if no window is open, it opens the pause window with the same argument the Escape key uses. To avoid a second copy of the "Pause", -1 and "Pause", 1 pairs, I'm pulling them out of Update into OpenPauseWindow. Update keeps the "QuitGame", 1 case for the main menu and calls OpenPauseWindow for every other panel, which ignores panels other than the two game panels just as the old switch did. Escape behaves exactly as before.

Edge cases. Unity usually sends OnApplicationFocus(true) at startup, and the true case is ignored. Even a false call that early finds Idle and returns before touching UICore.myAddres. On many devices focus loss and pause arrive one after the other. The second call saves the reserve again, which is harmless, and it finds the pause window already open, so it opens nothing. A round that has already ended is never paused or re-saved, because Finished fails the first check.

Two worked examples. First, single-player CLASSIC, no window open, and the app goes to the background. Today nothing happens. With the change, the map and figure reserves for CLASSIC are written and WindowOpen("Pause", -1) is called once. Second, GameOver then MissingRotations in TELEPORT. Today the result is one sound, two windows and two pairs of saves. With the change, the first call sets Finished and does its work, and the second returns with nothing done.

A third example: StopGame, then StopGame again without PlayGame. Today the second call writes a reserve from the cleared board. With the change, the first call saves and sets Idle, and the second skips the saves and only repeats the hiding and clearing, which were already safe to repeat.

Tests should pin down the transitions: Idle → Playing after PlayGame and Retry, Finished after either ending, and Idle after StopGame. They should check that a second ending call plays no sound and opens no window, and that a StopGame from Idle makes no SaveManager calls. They should cover focus loss: it opens Pause with -1 on SinglePlayer and with 1 on MultiPlayer, opens nothing when a window is already open, and does nothing after Finished. The header comment at the top of the class gains one sentence about the round state so it still describes everything the class does.

@@ -4,7 +4,9 @@
  * creates YManager. PlayGame, Retry, StopGame, GameOver and MissingRotations run the Generator,
  * SaveManager, ad banner and UI in a fixed order for each stage of a round. The chosen mode lives
  * in a static field that the rest of the session reads through GetModeGame. AddScore raises the
- * active mode's best score and saves it.
+ * active mode's best score and saves it. The same stage methods keep a round state (idle, playing,
+ * finished), so a round ends only once, a stopped board is not saved twice, and a running round is
+ * saved and paused when the application loses focus or goes to the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,26 @@
     /// </summary>
     private static Enums.ModeGame curGameModes;
 
+    /// <summary>
+    /// Stage of the current round as Core itself drives it. IsGame only looks at the open panel,
+    /// so it cannot tell a running board from a finished one behind the game-over window.
+    /// </summary>
+    public enum RoundState
+    {
+        /// <summary>No round has been started, or the last one was stopped by StopGame.</summary>
+        Idle,
+        /// <summary>PlayGame or Retry has prepared a board and the player can move.</summary>
+        Playing,
+        /// <summary>GameOver or MissingRotations has ended the round.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Static like curGameModes; written only by PlayGame, Retry, StopGame, GameOver and
+    /// MissingRotations.
+    /// </summary>
+    private static RoundState curRoundState = RoundState.Idle;
+
     public BackgroundSettings Background {
         get{ return background; }
     }
@@ -40,6 +62,22 @@
 				return curGameModes;
 			}
 	}
+
+    public static RoundState GetRoundState{
+        get{
+                return curRoundState;
+        }
+    }
+
+    /// <summary>
+    /// True from PlayGame or Retry until the round ends or is stopped. Unlike IsGame it turns
+    /// false as soon as GameOver or MissingRotations runs, although the game panel stays open.
+    /// </summary>
+    public static bool IsRoundPlaying{
+        get{
+                return curRoundState == RoundState.Playing;
+        }
+    }
 
 	/// <summary>
 	/// Depends only on which panel is open, so it stays true while the game-over or pause window is
@@ -110,26 +148,43 @@
                 UICore.myAddres.WindowClose();
                 return;
             }
-            // Each game panel passes its own second argument to the pause window; panels other
-            // than these three ignore Escape.
-            switch (UICore.currentOpenPanel)
-            {
-                case Enums.PanelType.MainMenu:
-                    UICore.myAddres.WindowOpen("QuitGame", 1);
-                    break;
-                case Enums.PanelType.SinglePlayer:
-                    UICore.myAddres.WindowOpen("Pause", -1);
-                    break;
-                case Enums.PanelType.MultiPlayer:
-                    UICore.myAddres.WindowOpen("Pause", 1);
-                    break;
-            }
+            // The main menu asks to quit; the game panels open the pause window, and any other
+            // panel ignores Escape.
+            if (UICore.currentOpenPanel == Enums.PanelType.MainMenu)
+                UICore.myAddres.WindowOpen("QuitGame", 1);
+            else
+                OpenPauseWindow();
         }
 	}
 
 	void OnApplicationFocus(bool focus) {
-		
-	}
+        if (!focus)
+            SuspendRound();
+	}
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            SuspendRound();
+    }
+
+    /// <summary>
+    /// Runs when the application loses focus or is sent to the background. Only a playing round
+    /// is touched: outside net mode its board and figures go to the reserve, so a restart still
+    /// finds them, and the pause window opens unless another window already covers the board.
+    /// Both events often arrive together; the second one only saves again.
+    /// </summary>
+    private void SuspendRound()
+    {
+        if (curRoundState != RoundState.Playing || !IsGame)
+            return;
+
+        if (GetModeGame != Enums.ModeGame.NET)
+            SaveRoundReserve();
+
+        if (!UICore.myAddres.IsWindowOpen)
+            OpenPauseWindow();
+    }
 
     /// <summary>
     /// One heart is spent on each call. The mode is stored before PreparationModeMap and the
@@ -140,6 +195,10 @@
         StaticUserData.Heart--;
 
         curGameModes = modeGame;
+
+        // Set before the board is generated, so an ending reached while generating is not
+        // overwritten afterwards.
+        curRoundState = RoundState.Playing;
 
         Generator.GetInstance().ShowFigureGroup();
         
@@ -197,6 +256,9 @@
         GoogleAdMobManager.GetInstance().BannerShow();
 
         StaticUserData.score = 0;
+        // Set before the figure groups are cleared, since the third ClearFigure generates a new
+        // set and may end the round at once.
+        curRoundState = RoundState.Playing;
         Generator.GetInstance().count_figure_candidate = 3;
         Generator.GetInstance().count_hod_for_daynight_mode = 0;
         Generator.GetInstance().ClearMap();
@@ -215,8 +277,11 @@
     
 		GoogleAdMobManager.GetInstance().BannerHide();
 
-        SaveManager.GetInstance().SM_setMapReserv(curGameModes, true);
-        SaveManager.GetInstance().SM_setFigureReserv(curGameModes, true);
+        // With no round started, or one already stopped, the board is empty or belongs to no
+        // played mode, so the reserve is left as it is.
+        if (curRoundState != RoundState.Idle)
+            SaveRoundReserve();
+        curRoundState = RoundState.Idle;
         Generator.GetInstance().HideFigureGroup();
         Generator.GetInstance().SpawnMashroomNodesDeactive(); 
         Generator.GetInstance().ClearMap();
@@ -234,13 +299,19 @@
         // game-over window.
         if (GetModeGame == Enums.ModeGame.NET)
         {
+            curRoundState = RoundState.Finished;
             NetGame.myAddres.SetNetGame();
             return;            
         }
 
+        // A round ends only once: whichever of GameOver and MissingRotations comes first saves
+        // the reserve and opens its window, and a later call finds the round finished.
+        if (curRoundState == RoundState.Finished)
+            return;
+        curRoundState = RoundState.Finished;
+
 		Generator.GetInstance().HideFigureGroup();
-        SaveManager.GetInstance().SM_setMapReserv(curGameModes, true);
-        SaveManager.GetInstance().SM_setFigureReserv(curGameModes, true);
+        SaveRoundReserve();
         SoundController.myAddress.Play("GameOver");
 		UICore.myAddres.WindowOpen("GameOver", -1);
     }
@@ -254,10 +325,13 @@
             GameOver();
         else
         {
+            if (curRoundState == RoundState.Finished)
+                return;
+            curRoundState = RoundState.Finished;
+
             UICore.myAddres.WindowOpen("RotationsGameOver", -1);
             Generator.GetInstance().HideFigureGroup();
-            SaveManager.GetInstance().SM_setMapReserv(curGameModes, true);
-            SaveManager.GetInstance().SM_setFigureReserv(curGameModes, true);
+            SaveRoundReserve();
         }
     }
 
@@ -305,6 +379,32 @@
             SaveManager.SetBestScore(GetModeGame, StaticUserData.score);
 
         UICore.myAddres.UIUpdate();
+    }
+
+    /// <summary>
+    /// Writes the board and then the figures of the current mode to their reserve slots.
+    /// </summary>
+    private void SaveRoundReserve()
+    {
+        SaveManager.GetInstance().SM_setMapReserv(curGameModes, true);
+        SaveManager.GetInstance().SM_setFigureReserv(curGameModes, true);
+    }
+
+    /// <summary>
+    /// Each game panel passes its own second argument to the pause window; on any other panel
+    /// nothing is opened.
+    /// </summary>
+    private void OpenPauseWindow()
+    {
+        switch (UICore.currentOpenPanel)
+        {
+            case Enums.PanelType.SinglePlayer:
+                UICore.myAddres.WindowOpen("Pause", -1);
+                break;
+            case Enums.PanelType.MultiPlayer:
+                UICore.myAddres.WindowOpen("Pause", 1);
+                break;
+        }
     }
 
     /// <summary>
